A stroke can be given the custom dash style, but there is nowhere to say what the custom dashes should be, so that choice has no useful effect. Let users of a stroke set the lengths of its dashes and spaces, where in the pattern the line starts, and how the dash ends are shaped. Pattern lengths that are not finite and positive should be refused when they are set, not when the gauge paints. The settings must survive cloning and count as something to serialize. Strokes that use none of them must draw as they do today.

A stroke describes its dashes with one value, `_DashStyle`, and the pen it builds receives exactly that value through `pen.DashStyle = this.DashStyle`. For the predefined styles this is enough, because the platform knows what `Dot` or `Dash` looks like. The enumeration also has a `Custom` member, though, and that one only means something when a pattern goes with it.

Nothing supplies that pattern. With `Custom`, the pen comes back marked as custom but carries no lengths the user chose. The platform documentation describes such a pen as drawing a solid line. A property that accepts a value and then has nothing to do with it is a gap in this class, since this is where a stroke is turned into a pen. The same goes for two settings that matter for every dashed style: the offset at which the pattern starts, and the cap on each dash.

I add three properties: `DashPattern`, `DashOffset` and `DashCap`. The tempting alternative is to let callers adjust the pen after `GetPen` returns. That does not help in practice, because the graphics renderer asks the stroke for its pen itself and draws with it, so a gauge user never holds that pen. The settings have to live on the stroke, next to `DashStyle`.

Another option is to have `DashPattern` switch `DashStyle` to `Custom` by itself, as the platform pen does. I decide against it. Designer code assigns properties one after another, and a hidden link would make the result depend on which assignment comes last. Keeping the two independent means the pattern is stored whatever the style is and is only used while the style is `Custom`. I state this in the remarks of both properties, because someone who sets only the pattern would otherwise wonder why the line is still solid.

The pen logic moves into a small private method, `ApplyDashSettings`, which `GetPen` calls at the point where it assigns the style now. It sets the style first and returns at once when the style is `Solid`, so a solid pen gets exactly the one assignment it gets today. For `Custom` it then hands over the pattern, if there is one. For every style that is not solid it sets the offset and the cap.

Take a stroke of thickness 2 with style `Custom` and a wanted rhythm of a long dash and a dot. At present there is no way to express it, and the pen leaves `GetPen` with just the custom style. With the new properties the user sets `DashPattern` to 4, 1, 1, 1. Pattern lengths are multiples of the pen width, so the line shows a dash of 8, a space of 2, a dash of 2 and a space of 2, and then repeats. I mention the multiplication in the remarks, because it is the part people get wrong.

Now take a stroke with style `Dot` and nothing else, which is how one of the forms in this program configures its gauge. Today the pen gets `Dot`. Afterwards it gets `Dot`, an offset of 0 and a flat cap, and those last two are what a new pen already has. The drawn result should be the same, and this is the case I care most about not disturbing.

A `Custom` stroke without a pattern also has to keep its present outcome. `ApplyDashSettings` leaves the pattern alone when it is null or empty, so the pen still gets only the style plus the default offset and cap. I do not invent a fallback pattern, since that would change how existing gauges look for no stated reason.

Bad lengths need a decision. The platform refuses a zero or negative length, but it would do so while the pen is being built, which here means during painting, far from the code that supplied the number. The `DashPattern` setter therefore checks each length and throws an `ArgumentException`. The test is written as not greater than zero, so that a NaN is caught too, and infinity is checked separately. An input of 2, 0 is refused at the assignment, and the previously stored pattern stays in place because the check runs before anything is stored.

An empty array is different from a bad one. It is a natural way to say there is no pattern, and the platform pen does not take an empty array, so the setter treats it like null. That gives a single representation of "not set", which keeps the serialization question simple.

Arrays are mutable, so the property copies on the way in and on the way out. If it returned the stored array, a caller could write a zero into an element and get past both the check and `Invalidate`. The cost is a small copy for each pen with a custom pattern, which I accept. It also makes cloning safe: assigning `this.DashPattern` to the clone in `Clone` gives the clone its own array. The offset and the cap are copied there as well, since a clone that lost them would draw differently from its source.

The cap has one awkward combination. The platform documents that a pen with inset alignment cannot use triangular dash caps. Both values are valid on their own and can be set in either order, so refusing one of them in a setter would bring back the order dependence I want to avoid. When both are present the pen gets a flat cap instead, the stored `DashCap` stays as the user set it, and the remarks say so.

`ShouldSerialize` has to learn about all three values. It currently ends with the comparison of `_DashStyle` against `Solid`, and owners of strokes such as the gauge range rely on its answer. Without the change, a stroke on which only an offset or a pattern is set could be reported as having nothing worth keeping. Unused settings stay at null, 0 and flat, so strokes without them answer as before. The pattern gets its own `ShouldSerializeDashPattern` and `ResetDashPattern` for the designer, while the other two use `DefaultValue`. The descriptions are plain `Description` texts, because a localized one would need a new entry in the string resources. Whether any other saving route for gauges handles an array of floats still has to be checked.

Tests should pin down the pen itself. A custom stroke with 4, 1, 1, 1 should return a pen with that pattern, and a dotted stroke should return one with offset 0 and a flat cap. Setting 2, 0 or a NaN should throw and leave the earlier pattern in place. Changing the array after assigning it, or changing the array the getter returns, should not alter the stroke. A clone should carry all three values, an inset stroke with triangular caps should yield a flat cap, and `ShouldSerialize` should turn true for each of the three on its own.

@@ -20,6 +20,9 @@
         private Color _Color = Color.Empty;
         private BrushElementCollection _BrushElements = new BrushElementCollection();
         private DashStyle _DashStyle;
+        private float[] _DashPattern;
+        private double _DashOffset;
+        private DashCap _DashCap = DashCap.Flat;
 
         #endregion //Private Variables
 
@@ -84,6 +87,9 @@
             clone.Thickness = this.Thickness;
             clone.Alignment = this.Alignment;
             clone.DashStyle = this.DashStyle;
+            clone.DashPattern = this.DashPattern;
+            clone.DashOffset = this.DashOffset;
+            clone.DashCap = this.DashCap;
 
             if (this.BrushElement != null)
                 clone.BrushElement = this.BrushElement.OnClone() as BrushElement;
@@ -138,7 +144,7 @@
                 }
             }
 
-            pen.DashStyle = this.DashStyle;
+            this.ApplyDashSettings( pen );
 
             return pen;
         }
@@ -168,7 +174,10 @@
             || this._Thickness != 1
             || this._Color != Color.Empty
             || this._Alignment != PenAlignment.Center
-            || this._DashStyle != DashStyle.Solid;
+            || this._DashStyle != DashStyle.Solid
+            || this.ShouldSerializeDashPattern()
+            || this._DashOffset != 0
+            || this._DashCap != DashCap.Flat;
         }
 
         /// <summary>
@@ -185,6 +194,44 @@
         #endregion ShouldSerialize
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        #region ApplyDashSettings
+
+        /// <summary>
+        /// Applies the dash style, pattern, offset and cap of the stroke to the specified pen
+        /// </summary>
+        /// <param name="pen">The pen to update</param>
+        private void ApplyDashSettings( Pen pen )
+        {
+            DashStyle dashStyle = this.DashStyle;
+            pen.DashStyle = dashStyle;
+
+            // The remaining settings only have a meaning for a dashed line
+            if ( dashStyle == DashStyle.Solid )
+                return;
+
+            if ( dashStyle == DashStyle.Custom )
+            {
+                float[] pattern = this.DashPattern;
+                if ( null != pattern && pattern.Length > 0 )
+                    pen.DashPattern = pattern;
+            }
+
+            pen.DashOffset = (float)this.DashOffset;
+
+            // An inset pen does not support triangular dash caps
+            DashCap dashCap = this.DashCap;
+            if ( dashCap == DashCap.Triangle && this.Alignment == PenAlignment.Inset )
+                dashCap = DashCap.Flat;
+
+            pen.DashCap = dashCap;
+        }
+
+        #endregion //ApplyDashSettings
+
+        #endregion //Private Methods
 
 		#endregion //Methods
 
@@ -319,6 +366,11 @@
         /// <summary>
         /// Specifies the dash style
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// When set to <b>Custom</b>, the dashes and spaces are taken from <see cref="DashPattern"/>.
+        /// </para>
+        /// </remarks>
 		[DefaultValue(DashStyle.Solid), LocalizedDescription("SR_StrokeElement_DashStyle")]
         public virtual DashStyle DashStyle
         {
@@ -335,6 +387,115 @@
 
         #endregion //DashStyle
 
+        #region DashPattern
+
+        /// <summary>
+        /// Specifies the lengths of the alternating dashes and spaces of a custom dashed stroke
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The lengths are multiples of the <see cref="Thickness"/>, starting with a dash. They are only used while
+        /// <see cref="DashStyle"/> is <b>Custom</b>. An empty array is treated as null, which means no pattern.
+        /// The array is copied when it is set and when it is returned.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">A length is not a finite number greater than zero</exception>
+        [Description("The lengths of the alternating dashes and spaces used when the dash style is Custom.")]
+        public virtual float[] DashPattern
+        {
+            get
+            {
+                return this._DashPattern != null ? (float[])this._DashPattern.Clone() : null;
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this._DashPattern = null;
+                }
+                else
+                {
+                    foreach (float length in value)
+                    {
+                        // Written as a negation so that NaN is refused as well
+                        if (!(length > 0) || float.IsInfinity(length))
+                            throw new ArgumentException("Dash pattern lengths must be finite numbers greater than zero.", "value");
+                    }
+
+                    this._DashPattern = (float[])value.Clone();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not to serialize the DashPattern property.
+        /// </summary>
+        /// <returns>True if the property needs serialization otherwise false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDashPattern()
+        {
+            return this._DashPattern != null;
+        }
+
+        /// <summary>
+        /// Resets the DashPattern property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetDashPattern()
+        {
+            this.DashPattern = null;
+        }
+
+        #endregion //DashPattern
+
+        #region DashOffset
+
+        /// <summary>
+        /// Specifies the distance into the dash pattern at which a dashed stroke starts
+        /// </summary>
+        [DefaultValue(0.0d), Description("The distance into the dash pattern at which a dashed stroke starts.")]
+        public virtual double DashOffset
+        {
+            get
+            {
+                return this._DashOffset;
+            }
+            set
+            {
+                this._DashOffset = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion //DashOffset
+
+        #region DashCap
+
+        /// <summary>
+        /// Specifies the shape of both ends of each dash in a dashed stroke
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Triangular caps are drawn flat when <see cref="Alignment"/> is <b>Inset</b>.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(DashCap.Flat), Description("The shape of both ends of each dash in a dashed stroke.")]
+        public virtual DashCap DashCap
+        {
+            get
+            {
+                return this._DashCap;
+            }
+            set
+            {
+                this._DashCap = value;
+                this.Invalidate();
+            }
+        }
+
+        #endregion //DashCap
+
         #endregion //Public
 
 		#endregion //Properties
